When a transition is requested while another is still running, the cutoff screen silently takes over the running one. It swaps the definition, restarts the delay and switches the animation. The first definition's end callback never fires. If the screen was already black, the wrong place gets loaded. Requests that overlap should wait and play one after another, in the order they were made. A repeated request for the transition that is already running or already waiting should be ignored. Callers also need a way to drop everything that is still waiting.

The cutoff screen keeps exactly one transition in flight, described by `cutoffDefinition`, `launchAnimationDelayLeft`, `currentCutoffUI`, `goToLinkedPortal` and `waitLaunchTransition`. `LaunchTransition` overwrites `cutoffDefinition` and the delay unconditionally, picks a cutoff UI from the type and runs `Loop` once. `LaunchBink` first calls `blinkUI.SetBlinkType` and then defers to `LaunchTransition`. Neither looks at whether a transition is already under way.

That is the gap. Suppose definition A is launched as a zoom with a delay of 0.5 s, and 0.2 s later something requests B as a blink. Today `cutoffDefinition` becomes B, the countdown restarts from B's delay and `currentCutoffUI` becomes `blinkUI`. The zoom never plays, because its countdown had not yet crossed zero. A's `OnCutoffEnd` is never called, because `OnAnimationEnd` only ever sees B.

It is worse once the screen has gone black. `OnScreenBlack` sets `goToLinkedPortal`, and from then on, until the load finishes, `Loop` calls `LoadPlace(cutoffDefinition.GetTargetPlaceId(), ...)` every frame. If B arrives during that window, the next `Loop` loads B's target instead of A's. The end animation that follows belongs to whichever cutoff UI B selected. A blink request also changes the blink type of a blink that may already be on screen, because `SetBlinkType` runs before anything else.

What I want is a small first-in, first-out queue of pending requests. A request made while the screen is busy is recorded instead of applied. When the running transition finishes in `OnAnimationEnd`, the next queued request is started. A `Queue` from `System.Collections.Generic` fits, so that namespace needs importing. Each entry is a tiny private class holding the definition, the cutoff type and, for blinks, the blink type plus a flag saying whether one was given. A plain `LaunchTransition` with `CutoffType.BLINK` never set a blink type itself, and it should keep using whatever type `blinkUI` already has when it finally starts.

The existing body of `LaunchTransition` becomes a private `StartTransition` that does exactly what it does now. `LaunchTransition` and `LaunchBink` keep their public signatures. They check whether the screen is busy, queue if so, and otherwise start at once. For a blink started at once, `SetBlinkType` is still called just before starting. For a queued blink, it is called only when that blink is dequeued, so the running blink is no longer disturbed.

The hard part is defining "busy". Taking `cutoffDefinition != null` alone is tempting, because it is set at launch and cleared in `OnAnimationEnd`. But the comment in `LaunchTransition` notes that a negative delay never enters the countdown, so `Play` is not triggered from `Loop`. With such a definition and a UI that is not active, nothing would ever reach `OnAnimationEnd`. Every later request would then sit in the queue forever. So I treat the screen as busy only when a definition is set and either the countdown is still pending (`launchAnimationDelayLeft >= 0f`) or `currentCutoffUI.IsActive()` reports true.

For a delay of 0, `StartTransition` runs `Loop` immediately. The countdown drops below zero and `Play` fires in that same call, so from then on the UI is probably active until `Stop`. The negative-delay case keeps today's override behaviour, which is the least surprising outcome. I use `>= 0f` rather than the `> 0f` of `IsOnTransition`, because the countdown branch in `Loop` itself uses `>= 0f`.

A second alternative is to reuse `IsOnTransition` for the check. It ignores `cutoffDefinition`, though. Checking the definition too means a screen with nothing pending never queues.

The queue needs a dedupe rule. A portal trigger or similar caller may well request the same transition on several frames. Today that merely restarts the countdown. With a queue it would stack copies and replay the transition again and again. So a request whose definition is the running `cutoffDefinition`, or equal by reference to one already waiting, is dropped. This changes what a caller sees in one case: re-requesting the running transition no longer resets its delay or replays it. I think that is what callers want, and the task says so.

Chaining still works. `OnAnimationEnd` calls `cutoffDefinition.OnCutoffEnd()` while the definition is still set, and the UI is probably still active at that point. So if `OnCutoffEnd` itself requests a follow-up transition, that request is queued rather than clobbering the definition mid-teardown. The rest of `OnAnimationEnd` then clears the state and calls `Stop`, and the follow-up is dequeued and started right after. That is the order I want: the old UI is stopped before the next one is chosen and possibly played.

`OnAnimationEnd` is probably called from inside `currentCutoffUI.Loop()`. Starting the next transition there re-enters our `Loop` once. A chained `LaunchTransition` from `OnCutoffEnd` already does the same today, so this adds no new kind of re-entry.

`Init` must empty the queue along with the rest of the state, since it already resets everything else to idle. I also want a public `CancelQueuedTransitions` that clears the queue without touching the running transition. A caller leaving the scene, or otherwise wanting to drop stale requests, should not have to wait for them to play out. It is the only new name a caller would use. `IsOnTransition` stays as it is. Whenever something is queued, a transition is by definition running, and the next one starts synchronously at its end, so there is no frame in between where it would wrongly report false.

Take the earlier zoom-then-blink example under the new rules. At 0.2 s the screen is busy: the definition is A and the countdown is still at 0.3 s, which is non-negative. So B is queued with its blink type. A's zoom plays, the screen goes black, and A's target place loads. The end animation runs and `OnAnimationEnd` calls A's `OnCutoffEnd` and stops `zoomUI`. Then B is dequeued, its blink type applied and `StartTransition` runs with B, starting its countdown from B's own delay.

In the second example, A is in its black-screen load and A itself is requested again. Today the definition is reassigned to the same object and the delay restarts. Now the request matches `cutoffDefinition` and is ignored, so the load and end animation carry on untouched.

A test should pin down several things. Two overlapping launches produce two `OnCutoffEnd` calls in request order. A launch during `goToLinkedPortal` loads the first target, not the second. A queued blink leaves the running blink's type alone and applies its own on start. Duplicate requests for the running or a queued definition are dropped. `Init` and `CancelQueuedTransitions` leave nothing to start after the current end. A negative-delay definition that never played is still replaced by a new launch rather than blocking it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //<summary>
@@ -15,6 +16,10 @@
   private CutoffDefinition cutoffDefinition = null;         // Cutoff definition
   private bool goToLinkedPortal = false;                    // True if we need to go to linked portal
   private AbstractCutoff currentCutoffUI = null;            // Current cutoff UI playing
+  /// <summary>
+  /// Transitions requested while another one was running, started in order once it ends.
+  /// </summary>
+  private Queue<QueuedTransition> queuedTransitions = new Queue<QueuedTransition>(); // Pending transitions
 	/// <summary>
 	/// The number of Loop frames to wait after the target place is initialised before the end
 	/// animation starts.
@@ -33,6 +38,7 @@
     cutoffDefinition = null;
     goToLinkedPortal = false;
     currentCutoffUI = blinkUI;
+    queuedTransitions.Clear();
 		waitLaunchTransition = 0;
 		blackBackground.SetActive(false);
   }
@@ -43,16 +49,36 @@
   //<param name="newCutoffDefinition">Cutoff definition</param>
 	//<param name="blinkType">Blink type constant</param>
   public void LaunchBink(CutoffDefinition newCutoffDefinition, BlinkType blinkType) {
+    if (IsBusy()) {
+      // The running blink keeps its own type; this one is applied when the queued blink starts.
+      QueueTransition(newCutoffDefinition, CutoffType.BLINK, true, blinkType);
+      return;
+    }
+
     blinkUI.SetBlinkType(blinkType);
-    LaunchTransition(newCutoffDefinition, CutoffType.BLINK);
-  }
-
-  //<summary>
-  //Launch cutoff animation
+    StartTransition(newCutoffDefinition, CutoffType.BLINK);
+  }
+
+  //<summary>
+  //Launch cutoff animation, or queue it if another transition is running
   //</summary>
   //<param name="newCutoffDefinition">Cutoff definition</param>
   //<param name="cutoffType">Cutoff type constant</param>
   public void LaunchTransition(CutoffDefinition newCutoffDefinition, CutoffType cutoffType) {
+    if (IsBusy()) {
+      QueueTransition(newCutoffDefinition, cutoffType, false, default(BlinkType));
+      return;
+    }
+
+    StartTransition(newCutoffDefinition, cutoffType);
+  }
+
+  //<summary>
+  //Start cutoff animation at once
+  //</summary>
+  //<param name="newCutoffDefinition">Cutoff definition</param>
+  //<param name="cutoffType">Cutoff type constant</param>
+  private void StartTransition(CutoffDefinition newCutoffDefinition, CutoffType cutoffType) {
     cutoffDefinition = newCutoffDefinition;
     // A negative delay never enters the countdown in Loop, so Play is not triggered from there.
     launchAnimationDelayLeft = cutoffDefinition.GetTransitionDelay();
@@ -140,6 +166,15 @@
     goToLinkedPortal = false;
 		waitLaunchTransition = 0;
     currentCutoffUI.Stop();
+
+    // Start the next requested transition, if any, now that this one is fully over.
+    if (queuedTransitions.Count > 0) {
+      QueuedTransition next = queuedTransitions.Dequeue();
+      if (next.setBlinkType) {
+        blinkUI.SetBlinkType(next.blinkType);
+      }
+      StartTransition(next.cutoffDefinition, next.cutoffType);
+    }
   }
 
   //<summary>
@@ -149,4 +184,53 @@
     // True during the delay countdown and for as long as the cutoff UI object is active.
     return launchAnimationDelayLeft > 0f || currentCutoffUI.IsActive();
   }
+
+  //<summary>
+  //Drop every transition waiting for the current one to end
+  //</summary>
+  public void CancelQueuedTransitions() {
+    queuedTransitions.Clear();
+  }
+
+  //<summary>
+  //Return true if a transition is counting down or playing, so new requests must wait
+  //</summary>
+  private bool IsBusy() {
+    return cutoffDefinition != null && (launchAnimationDelayLeft >= 0f || currentCutoffUI.IsActive());
+  }
+
+  //<summary>
+  //Add a transition to the queue, unless it is already running or waiting
+  //</summary>
+  //<param name="newCutoffDefinition">Cutoff definition</param>
+  //<param name="cutoffType">Cutoff type constant</param>
+  //<param name="setBlinkType">True if blinkType must be applied when starting</param>
+  //<param name="blinkType">Blink type constant</param>
+  private void QueueTransition(CutoffDefinition newCutoffDefinition, CutoffType cutoffType, bool setBlinkType, BlinkType blinkType) {
+    if (newCutoffDefinition == cutoffDefinition) {
+      return;
+    }
+    foreach (QueuedTransition queuedTransition in queuedTransitions) {
+      if (queuedTransition.cutoffDefinition == newCutoffDefinition) {
+        return;
+      }
+    }
+
+    QueuedTransition transition = new QueuedTransition();
+    transition.cutoffDefinition = newCutoffDefinition;
+    transition.cutoffType = cutoffType;
+    transition.setBlinkType = setBlinkType;
+    transition.blinkType = blinkType;
+    queuedTransitions.Enqueue(transition);
+  }
+
+  //<summary>
+  //Transition waiting for the current one to end
+  //</summary>
+  private class QueuedTransition {
+    public CutoffDefinition cutoffDefinition = null;  // Cutoff definition
+    public CutoffType cutoffType;                     // Cutoff type constant
+    public bool setBlinkType = false;                 // True if blinkType must be applied
+    public BlinkType blinkType;                       // Blink type constant
+  }
 }
